Every timing and distance in the butterfly's behaviour is hard-coded. A butterfly that leaves its perch always waits 8–10 seconds before flying back. Hops are always 0.2–0.4 units wide and take 0.2–0.4 seconds. The flight home always takes 0.4–0.6 seconds, and a perched butterfly replays its idle clip every 0–2 seconds. A level designer who wants a lazier or more skittish butterfly, or a different pace in one scene, has to change the code for every butterfly at once.

These ranges should be adjustable per butterfly in the inspector. The current values stay as the defaults, so existing scenes behave exactly as they do today. Values that would break the behaviour should be kept out.

The class drives all of its motion from five random ranges written as literals. Start and doIdle schedule the idle loop with Random.Range(0.0f, 2.0f). startMove sets returnToIdleTime with Random.Range(8.0f, 10.0f) when a perched butterfly leaves without stayMovingAfterIdle. Update flies the butterfly home with a DOMove whose duration is Random.Range(0.4f, 0.6f). In move, the per-axis hop bound r comes from Random.Range(0.2f, 0.4f), and each hop's duration comes from another Random.Range(0.2f, 0.4f). None of these can be set on a particular butterfly, even though everything else that shapes a butterfly is already a public field: area, idle, idle_positions, stayMovingAfterIdle, activateByCursor. The timing is the one part of its character that a designer cannot tune.

I want each of those ranges to be a pair of public float fields, a minimum and a maximum. Their initial values are the current literals. Each literal then becomes a read of its pair. This matches how the class already exposes its options, as plain public fields.

I considered a single speed multiplier instead. It would be smaller, but it couples things that are independent. Someone who wants butterflies to stay away from their perch longer does not necessarily want them to hop faster. A wider hop is a separate choice from a slower one. I also considered Vector2 fields holding min in x and max in y. That reads worse in the inspector and in the code than named min/max fields, so I prefer separate floats. Separate floats also keep each Random.Range call as readable as it is now.

Field initializers keep existing content unchanged. Butterflies that are already saved in scenes or prefabs have no serialized data for the new fields. Unity should therefore give them the initializer values on load, which are exactly today's literals. I still want to confirm this with one existing scene.

For example, with defaults, startMove on a perched butterfly draws returnToIdleTime between 8.0 and 10.0, the same as now. move draws r between 0.2 and 0.4 and a hop duration between 0.2 and 0.4, also the same. Code that uses the class is untouched. Bell holds a list of Butterfly references, and RepinPathBase finds every Butterfly in the scene. No existing member changes name, signature or default, so both keep compiling and keep getting the same behaviour.

Exposing the ranges opens up values the code cannot handle, so I need validation. The most serious case is the return delay. Update only advances the timer while returnToIdleTime is positive; the comment on that field says so, and a value of -1 means nothing is pending. Meanwhile, startMove has already cleared current_idle_pos when it arms the delay. If a designer sets both ends of the return delay to 0, startMove stores 0. The check in Update then never passes, and the butterfly has given up its perch without ever flying back, so it flits forever. Under the new lines, the minimum is clamped to a small positive floor of 0.1 seconds. With both ends set to 0, the values become 0.1 and 0.1, and the butterfly heads for the nearest free perch a tenth of a second after leaving.

Hop duration needs a floor too. Each hop's OnComplete calls move again. A zero-length tween would make the chain advance as fast as DOTween can complete it, and could effectively teleport the butterfly around the area. A floor of 0.01 seconds keeps each hop a real tween without limiting any sensible setting.

The other ranges only need to be non-negative, with each maximum at least its minimum. A hop radius of 0 is odd but safe. Both offsets come out as zero, so current position plus offset equals the current position. That point is inside area whenever the butterfly is, so the while loop exits at once. A negative radius would just mirror the range, but I would rather not let that into saved data.

An idle replay delay of 0 is already possible today, because the lower end is 0.0f. A flight duration of 0 snaps the butterfly onto its perch, which is a legitimate choice.

I will put the clamping in OnValidate, which Unity calls in the editor whenever a value changes or the object loads. Bad values are then corrected before they are saved, so builds only ever see clamped numbers. A script that writes the fields at runtime bypasses this. For now, though, the fields are meant for designers in the inspector, and no code sets them. I do not want to add clamping to every call site for a case nobody exercises.

A second example shows the point of the feature. Set the hop radius to 0.6–0.8 and the hop duration to 0.5–0.7. Today every hop moves at most 0.4 per axis in at most 0.4 seconds. With these settings, r is drawn between 0.6 and 0.8, and each hop takes half a second or more: larger, slower arcs. Because the while loop retries until the point lies inside area, a wide radius on a small collider costs more retries. It still terminates, since offsets near zero are always possible while the butterfly is inside area.

Several comments state the literals and would become false. The header says startMove arms "an 8–10 second timer". The doIdle summary says the clip is rescheduled "after 0–2 seconds". The comment in move says r "is 0.2–0.4". I will reword each to say these are the defaults of configurable ranges. The header will also mention that the ranges are per-butterfly inspector settings. The field comment on returnToIdleTime stays accurate, because the timer still only advances while it is positive. The clamp exists precisely to keep that true.

Start and doIdle both schedule doIdle, and the two Invoke lines are textually identical. I will point both at the same idle replay pair so the first replay and later ones follow the same setting, as they do today.

For testing, a play-mode test should pin down several things. First, a butterfly with default fields draws returnToIdleTime in [8, 10] after startMove from a perch. Second, after OnValidate with both return-delay values set to 0, the delay is positive, and the butterfly's returnToIdle flight eventually starts and sets current_idle_pos. Third, OnValidate raises any maximum below its minimum up to that minimum. A simple check on hop radius is also worthwhile: after a single move call with both ends set to 0.5, the tween's relative offset stays within ±0.5 per axis.

@@ -3,9 +3,10 @@
  * a list of idle positions. Start either begins hopping or schedules the idle animation loop.
  * startMove switches to hopping; it is called directly or when the cursor's box collider covers
  * the butterfly. When a perched butterfly leaves without stayMovingAfterIdle, startMove also arms
- * an 8–10 second timer. Update then flies it to the nearest perch no butterfly in the scene has
- * claimed and resumes the idle loop there. The returnToIdle flag halts both the hop chain and the
- * idle loop while that flight runs.
+ * a timer, 8–10 seconds unless configured. Update then flies it to the nearest perch no butterfly in
+ * the scene has claimed and resumes the idle loop there. The returnToIdle flag halts both the hop
+ * chain and the idle loop while that flight runs. The return delay, hop size and duration, return
+ * flight time and idle replay interval are ranges each butterfly exposes in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
 
     public bool activateByCursor;
 
+    /// <summary>
+    /// Seconds a butterfly that left its perch keeps flitting before it looks for a free perch.
+    /// The minimum is kept above zero because Update only counts down a positive wait.
+    /// </summary>
+    public float returnToIdleDelayMin = 8.0f;
+    public float returnToIdleDelayMax = 10.0f;
+
+    /// <summary>
+    /// Bounds for r, the largest offset per axis of a single hop.
+    /// </summary>
+    public float hopRadiusMin = 0.2f;
+    public float hopRadiusMax = 0.4f;
+
+    /// <summary>
+    /// Seconds each hop takes; kept above zero so every hop is a real tween.
+    /// </summary>
+    public float hopDurationMin = 0.2f;
+    public float hopDurationMax = 0.4f;
+
+    /// <summary>
+    /// Seconds the flight back to a free perch takes.
+    /// </summary>
+    public float returnFlightDurationMin = 0.4f;
+    public float returnFlightDurationMax = 0.6f;
+
+    /// <summary>
+    /// Seconds between replays of the idle clip while perched, including the first one from Start.
+    /// </summary>
+    public float idleReplayDelayMin = 0.0f;
+    public float idleReplayDelayMax = 2.0f;
+
+    private const float minReturnToIdleDelay = 0.1f;
+    private const float minHopDuration = 0.01f;
+
 	private void Start () {
         if (!idle)
         {
@@ -42,9 +77,31 @@
         }
         else
         {
-            Invoke("doIdle", UnityEngine.Random.Range(0.0f, 2.0f));
+            Invoke("doIdle", UnityEngine.Random.Range(idleReplayDelayMin, idleReplayDelayMax));
         }
 	}
+
+    /// <summary>
+    /// Keeps the inspector ranges usable: no negative values, every maximum at least its minimum,
+    /// a return delay above zero so the timer in Update runs, and hops that take some time.
+    /// </summary>
+    private void OnValidate()
+    {
+        returnToIdleDelayMin = Mathf.Max(returnToIdleDelayMin, minReturnToIdleDelay);
+        returnToIdleDelayMax = Mathf.Max(returnToIdleDelayMax, returnToIdleDelayMin);
+
+        hopRadiusMin = Mathf.Max(hopRadiusMin, 0.0f);
+        hopRadiusMax = Mathf.Max(hopRadiusMax, hopRadiusMin);
+
+        hopDurationMin = Mathf.Max(hopDurationMin, minHopDuration);
+        hopDurationMax = Mathf.Max(hopDurationMax, hopDurationMin);
+
+        returnFlightDurationMin = Mathf.Max(returnFlightDurationMin, 0.0f);
+        returnFlightDurationMax = Mathf.Max(returnFlightDurationMax, returnFlightDurationMin);
+
+        idleReplayDelayMin = Mathf.Max(idleReplayDelayMin, 0.0f);
+        idleReplayDelayMax = Mathf.Max(idleReplayDelayMax, idleReplayDelayMin);
+    }
 
     public void doReturnToIdle()
     {
@@ -57,7 +114,7 @@
         // on its own.
         if (idle && !stayMovingAfterIdle)
         {
-            returnToIdleTime = UnityEngine.Random.Range(8.0f, 10.0f);
+            returnToIdleTime = UnityEngine.Random.Range(returnToIdleDelayMin, returnToIdleDelayMax);
             current_idle_pos = null;
         }
         idle = false;
@@ -67,15 +124,16 @@
     }
 
     /// <summary>
-    /// Replays the idle clip and reschedules itself after 0–2 seconds; the chain ends once idle is
-    /// cleared or a return flight sets returnToIdle.
+    /// Replays the idle clip and reschedules itself after idleReplayDelayMin to idleReplayDelayMax
+    /// seconds (0–2 by default); the chain ends once idle is cleared or a return flight sets
+    /// returnToIdle.
     /// </summary>
     public void doIdle()
     {
         if (idle && !returnToIdle)
         {
             GetComponent<tk2dSpriteAnimator>().Play("ButterflyIdle");
-            Invoke("doIdle", UnityEngine.Random.Range(0.0f, 2.0f));
+            Invoke("doIdle", UnityEngine.Random.Range(idleReplayDelayMin, idleReplayDelayMax));
         }
     }
 
@@ -111,7 +169,8 @@
 
                 current_idle_pos = free_pos;
 
-                transform.DOMove(current_idle_pos.transform.position, UnityEngine.Random.Range(0.4f, 0.6f)).SetEase(Ease.Linear).OnComplete(()=> {
+                float flight_time = UnityEngine.Random.Range(returnFlightDurationMin, returnFlightDurationMax);
+                transform.DOMove(current_idle_pos.transform.position, flight_time).SetEase(Ease.Linear).OnComplete(()=> {
                     // The flag is cleared before doIdle because doIdle does nothing while
                     // returnToIdle is set.
                     returnToIdle = false;
@@ -176,9 +235,10 @@
 
         if (idle) return;
 
-        // Each hop is an offset with both parts within ±r, where r is 0.2–0.4, redrawn until
-        // current position plus offset lies inside area.
-        float r = UnityEngine.Random.Range(0.2f, 0.4f);
+        // Each hop is an offset with both parts within ±r, where r lies between hopRadiusMin and
+        // hopRadiusMax (0.2–0.4 by default), redrawn until current position plus offset lies
+        // inside area.
+        float r = UnityEngine.Random.Range(hopRadiusMin, hopRadiusMax);
         Vector2 target = new Vector3(UnityEngine.Random.Range(-r, r), UnityEngine.Random.Range(-r, r));
 
         Vector2 current_pos = new Vector2(transform.position.x, transform.position.y);
@@ -190,6 +250,7 @@
 
         // SetRelative makes target an offset, and OnComplete chains the next hop so flight
         // continues until idle or returnToIdle stops it.
-        transform.DOMove(target, UnityEngine.Random.Range(0.2f, 0.4f)).SetEase(Ease.Linear).SetRelative(true).OnComplete(move);
+        float hop_time = UnityEngine.Random.Range(hopDurationMin, hopDurationMax);
+        transform.DOMove(target, hop_time).SetEase(Ease.Linear).SetRelative(true).OnComplete(move);
     }
 }
